Every update call on the bootloader client that reports a result (StartImage, Read, Write, Flush) only returns the raw code. A flashing sequence has to compare each return value against OK by hand, and a forgotten check lets a failed write or flush pass silently. Add an opt-in strict mode, ThrowOnError, in which any non-OK result becomes a CUDFUResultException. The exception should say which call failed and carry the result code. The reply must still be read completely and the channel still released. With strict mode off, which is the default, behaviour stays exactly as today.

Each result-bearing method in this client follows the same pattern. It acquires the channel and selects the function. It writes the arguments and flushes, then reads a single result byte, waits for execution and returns that byte cast to UDFU_RESULT. Nothing in the client ever looks at the value. The check is left entirely to the caller. The flasher does it in places, for example comparing the Read result to UDFU_RESULT.OK and returning the Flush result upward. But the compiler cannot help anyone who drops the return value, and a dropped Write result in a flashing loop means a corrupt image that is noticed only at Verify, if at all.

I want an opt-in switch on the client instance. With it on, a non-OK result raises an exception instead of coming back as a value. It has to be opt-in because current code relies on non-OK being an ordinary return. The flasher's configuration read treats a non-OK Read as "no image config block", not as a crash. So the default stays false, and every existing line keeps getting what it gets today.

Where the throw happens matters more than whether it happens. The protocol is a strict request/reply stream. If I threw right after reading the result byte, Read would leave the data buffer unread in the stream, and every method would skip WaitForExecution. The next call on the same channel would then start out of step with the device. So the check must run only after the full reply has been consumed and WaitForExecution has returned.

The natural place is the return statement itself. Each method's last step becomes a call to one small private helper, CheckResult, which takes the function and the raw byte. It casts the byte and throws if the switch is set and the result is not OK; otherwise it returns the cast value. Because the throw happens inside the existing try block, the finally still calls ReleaseCommunication, so the channel is freed just as it is for the CSerializationException path in GetConfiguration.

I considered checking in the callers instead, or wrapping the client in a strict subclass. A subclass would have to re-implement every method body, because the result byte is a local inside each one. Checking in the callers is exactly the discipline that is missing today. One helper called at four return sites is the smallest form that keeps the protocol logic where it already lives.

The scope covers StartImage, Read, Write and Flush, the four methods whose reply is a UDFU_RESULT. Reboot returns nothing, and GetConfiguration reports failure through its own serialization exception, so neither has a result to check. Verify returns a bool. A false there is an answer to the question "does this range match the CRC", not a failed command, and the flasher already branches on it explicitly. Turning a mismatch into an exception would change what Verify means, so Verify stays untouched in both modes.

For the exception I want a dedicated type rather than InvalidOperationException. A caller in strict mode will usually want the code itself, for instance to tell one failure from another. So CUDFUResultException carries a Result property of type UDFU_RESULT. It also has an Operation string naming the call, built from the UDFU_FUNCTION value's name. I deliberately keep UDFU_FUNCTION out of the public constructor and properties. The client only uses that enum internally to select functions, and I would rather not tie the exception's public surface to its accessibility. UDFU_RESULT is certainly public, since public methods return it. The message reads "UDFU call {0} returned {1}." with the operation and the result's enum name.

For Read, the out parameter needs a moment's thought. p_Data is assigned and filled before WaitForExecution, and the throw comes after that. In C# an out parameter needs no definite assignment when the method exits by exception anyway, so nothing changes for compilation. A strict caller that catches the exception simply does not see the buffer, which is the intended outcome: the data that came with a failed read is not trustworthy.

Here is how it plays out for a Write whose device reply byte is anything other than the OK value. Today the method reads that byte, waits for execution, releases the channel and returns the cast value, and the caller decides. With ThrowOnError left at false, the same happens, because CheckResult just returns the cast. With ThrowOnError set to true, the full reply is read, WaitForExecution completes, and CheckResult throws CUDFUResultException with Operation "WRITE" and Result equal to the cast byte. The finally block then releases the channel. If the same strict client sends a Flush and gets OK back, it returns UDFU_RESULT.OK exactly as before.

The comments need mending where the new behaviour makes them incomplete. StartImage's comment says the reply is "cast to UDFU_RESULT". It now gets cast and then checked, so I extend that sentence. Read's comment about always consuming both the result and the buffer is still true, and it is actually the reason the check sits where it does, so I add that the strict-mode exception comes only after both are consumed. The class summary gets one sentence describing the switch, so a reader of the type learns about it without scrolling to the bottom.

The property and helper go in their own region after the ROC function region, next to the exception class. That keeps the remote-call methods as a plain mirror of the device interface. The property is a simple get/set over a private m_ThrowOnError field, following the m_ prefix convention that m_ROCClient already uses.

Thread safety needs no extra work. The switch is read inside the acquired communication section, and flipping it between calls has the obvious effect on the next call. A flip during a call affects at most that call's final check, which is harmless.

A test should pin down four things. First, with the default setting a non-OK Write or Read still returns the code and does not throw. Second, with ThrowOnError true a non-OK result throws CUDFUResultException whose Result matches the device reply and whose Operation names the call. Third, after such an exception the same client can immediately make another call, which shows the channel was released and the stream stayed in step. Fourth, Verify returning false does not throw in strict mode. The existing device tests that create two clients side by side also make a good place to check that the switch is per instance: setting it on one client must not affect the other.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each call holds the communication lock for the whole request and reply. Its UDFU_FUNCTION
-    /// index selects the remote call, and argument order must match the device side.
+    /// index selects the remote call, and argument order must match the device side. Setting
+    /// ThrowOnError turns a non-OK result of the UDFU_RESULT calls into a CUDFUResultException.
     /// </summary>
     public class CUDFUROCClient : CROCClientObjectStub_v1, IUDFU
     {
@@ -47,12 +48,13 @@
                 IOutStream stream = m_ROCClient;
                 stream.Put(p_ID);
                 // Flush sends the buffered arguments. The one-byte reply is read before
-                // WaitForExecution and then cast to UDFU_RESULT.
-                m_ROCClient.Flush();
-                byte result;
-                ((IInStream)m_ROCClient).Get(out result);
-                WaitForExecution();
-                return (UDFU_RESULT)result;
+                // WaitForExecution and then cast to UDFU_RESULT and checked against
+                // ThrowOnError.
+                m_ROCClient.Flush();
+                byte result;
+                ((IInStream)m_ROCClient).Get(out result);
+                WaitForExecution();
+                return CheckResult(UDFU_FUNCTION.START_IMAGE, result);
             }
             finally
             {
@@ -95,10 +97,12 @@
                 // result says, so both are always consumed from the stream.
                 byte result;
                 ((IInStream)m_ROCClient).Get(out result);
+                // In ThrowOnError mode the exception is raised only after both have been
+                // consumed, so the stream stays in step with the device.
                 p_Data = new CDynamicHeapBuffer();
                 ((IInStream)m_ROCClient).Get(p_Data);
                 WaitForExecution();
-                return (UDFU_RESULT)result;
+                return CheckResult(UDFU_FUNCTION.READ, result);
             }
             finally
             {
@@ -122,8 +126,8 @@
                 m_ROCClient.Flush();
                 byte result;
                 ((IInStream)m_ROCClient).Get(out result);
-                WaitForExecution();           
-                return (UDFU_RESULT)result;
+                WaitForExecution();
+                return CheckResult(UDFU_FUNCTION.WRITE, result);
             }
             finally
             {
@@ -143,7 +147,7 @@
                 byte result;
                 ((IInStream)m_ROCClient).Get(out result);
                 WaitForExecution();
-                return (UDFU_RESULT)result;
+                return CheckResult(UDFU_FUNCTION.FLUSH, result);
             }
             finally
             {
@@ -176,5 +180,61 @@
         }
 
         #endregion
+
+        #region Result Checking
+
+        /// <summary>
+        /// When true, StartImage, Read, Write and Flush throw CUDFUResultException for any result
+        /// other than UDFU_RESULT.OK. The exception is raised only after the whole reply has been
+        /// read and execution has finished, so the channel stays in step and is still released.
+        /// Verify is not affected, since its false reply is an answer rather than a failure.
+        /// Defaults to false, which keeps the plain return-code behaviour.
+        /// </summary>
+        public bool ThrowOnError
+        {
+            get { return m_ThrowOnError; }
+            set { m_ThrowOnError = value; }
+        }
+
+        private bool m_ThrowOnError = false;
+
+        private UDFU_RESULT CheckResult(UDFU_FUNCTION p_Function, byte p_Result)
+        {
+            UDFU_RESULT l_Result = (UDFU_RESULT)p_Result;
+            if (m_ThrowOnError && (l_Result != UDFU_RESULT.OK))
+            {
+                throw new CUDFUResultException(p_Function.ToString(), l_Result);
+            }
+            return l_Result;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Raised by CUDFUROCClient in ThrowOnError mode when a call returns a result other than
+    /// UDFU_RESULT.OK. Operation names the remote call and Result holds the returned code.
+    /// </summary>
+    public class CUDFUResultException : Exception
+    {
+        public CUDFUResultException(string p_Operation, UDFU_RESULT p_Result)
+            : base(String.Format("UDFU call {0} returned {1}.", p_Operation, p_Result))
+        {
+            m_Operation = p_Operation;
+            m_Result = p_Result;
+        }
+
+        public string Operation
+        {
+            get { return m_Operation; }
+        }
+
+        public UDFU_RESULT Result
+        {
+            get { return m_Result; }
+        }
+
+        private readonly string m_Operation;
+        private readonly UDFU_RESULT m_Result;
     }
 }
